A media type code tells us exactly which medium is meant, but nothing says which media family it belongs to or whether it can be written only once. Anyone who needs either fact has to work it out from the names, and each place that does so can get it wrong. Please make both answers available for every media type we declare. Where a code does not settle the question, as with tape and write-once, or where the number has no name, the answer should be "unspecified" rather than a guess or an error. Existing codes keep their names and numbers.

The media codes come as two separate enums. tsmMediaFamily has four values: unspecified, HD_NAS, Optical and Tape. tsmMediaType has the concrete media, from tsmMT_HD at 1 up to tsmMT_LTO6 at 28. Both describe the same physical things at different levels of detail, yet nothing connects them. Given tsmMT_UDO2_WO, a reader can tell from the name that it is optical and write-once, but a program cannot ask for either fact.

The missing link is more than an inconvenience, because the numbers invite a wrong shortcut. Both enums are plain integers with small values, so a cast from one to the other compiles. Casting tsmMT_NAS, which is 2, to tsmMediaFamily gives tsmMF_Optical. Casting tsmMT_CD_R, which is 3, gives tsmMF_Tape. Only 0 and 1 happen to line up. From 4 upwards the cast yields a family value without a name, and that does not fail either.

The second fact, whether a medium can be rewritten, exists today only as a suffix in the names. The suffixes are not uniform: _R and _WO mean write-once, while _RW and _RE mean rewritable, and tsmMT_DVD_RAM has neither form. Deriving the answer from the text of a name would therefore need special cases, for instance for the double-layer codes, which end in _DL. I want the decision made once, next to the codes, against the enum values themselves.

I consider three shapes. Renumbering the media types so that each family occupies a clean block would make a range test easy, but these are fixed codes that are probably exchanged with native code, so their numbers must not move. Attributes on each enum value would keep the facts beside the names, but reading them needs reflection and turns the compact value list into something much longer. A static class with two switch statements is plain, cheap and easy to check by eye.

Within the switches, I name every code instead of comparing ranges. The optical types run from 3 to 20, so a range test looks tempting, but 6 is not a declared value and would be reported as optical. The comment on tsmMediaType already warns that 6 and 21 to 23 are skipped. Listing the cases means a number is classified only if someone has given it a name. The cost is that a future media type needs an entry in each switch, and I say so in the comment there.

I make these ordinary static methods and not extension methods. Extension methods would read a little more nicely at the call site, but they depend on the language level and a framework assembly that this project may or may not use, and I would have to check that first. A static class asks for nothing beyond what the enums already need, and no new using directive either. The names FamilyOf and WriteModeOf keep the calls readable enough.

For the write mode, a bool such as "is write once" is the obvious choice, and I think it is the wrong one. The tape codes tsmMT_LTO2 to tsmMT_LTO6 name a generation, not a kind of cartridge, and write-once cartridges exist for several of these generations. Returning false would claim that a tape can be rewritten when the code does not say so. A three-valued enum lets the answer be honest, and it fits the neighbouring enums, where 0 already means unspecified.

Two examples show the effect. For tsmMT_UDO2_WO, value 17, the present code offers only a cast, which gives the unnamed family 17; with the lookup, FamilyOf gives tsmMF_Optical and WriteModeOf gives tsmWM_WriteOnce. For tsmMT_LTO5, value 27, the cast is just as meaningless; the lookup gives tsmMF_Tape and tsmWM_Unspecified. The second result is deliberate: the family is certain and the write mode is not.

Numbers without a name need a defined result, since a cast from an integer never throws and such a value can arrive from outside. Value 6, or a later code such as 29, falls through to the default branch in both methods and comes back as unspecified, the same as tsmMT_Unspecified itself. Throwing would be stricter, but the enums already have a value for "not known", and a display or a filter can handle that without a try block. A caller that must reject unknown media can test for it.

Hard disk and network storage deserve a word as well. tsmMT_HD and tsmMT_NAS both map to tsmMF_HD_NAS, whose name covers exactly those two, and I classify both as rewritable. Some storage systems can lock files for a retention period, but that is a property of the system and its settings, not of the medium the code names. The comment on the new enum therefore speaks of the medium only, so that nobody reads the result as a statement about retention.

Nothing that exists changes its behaviour. No enum value gets a new name or number, and the additions are one enum and one static class in the same namespace. The callers I know of read text fields from the info structs, fill in their length fields and compare message types, and none of that touches the new members. What still has to be checked is that neither new type name is already taken elsewhere in PoINT.TSM.Base. The header comment describes only enums and structs, so it needs a sentence about the lookup too.

A test should walk over all values of tsmMediaType and assert that every one except tsmMT_Unspecified has a family other than tsmMF_Unspecified. That is the check that catches a media type added later without its entry. A second walk should assert that the write mode is unspecified only for tsmMT_Unspecified and the tape family. Beyond that, a few fixed pairs are worth pinning: 2 gives HD_NAS and 3 gives Optical, because the cast gets both wrong, tsmMT_DVD_PLUS_R_DL is write-once, and 6 and 21 give unspecified from both methods.

@@ -2,7 +2,8 @@
  * Declares the job, media, message, policy, server, tier and vault codes as enums with fixed
  * numeric values, plus structs laid out sequentially with fixed-size inline Unicode strings so
  * they can be marshalled as flat blocks. Several enums give extra alias names to existing values,
- * so one number can be written under more than one name.
+ * so one number can be written under more than one name. A static lookup class tells which media
+ * family a media type belongs to and whether that medium can be rewritten.
  */
 using System.Runtime.InteropServices;
 
@@ -21,9 +22,22 @@
     }
 
     //MediaFamily
+    /// <summary>
+    /// The numbers are unrelated to those of tsmMediaType, so a media type must not be cast to a
+    /// family; use tsmMediaTypeLookup.FamilyOf instead.
+    /// </summary>
     public enum tsmMediaFamily
     {
         tsmMF_Unspecified = 0, tsmMF_HD_NAS = 1, tsmMF_Optical = 2, tsmMF_Tape = 3
+    }
+
+    //MediaWriteMode
+    /// <summary>
+    /// Says whether the medium itself can be rewritten, not whether a system protects its files.
+    /// </summary>
+    public enum tsmMediaWriteMode
+    {
+        tsmWM_Unspecified = 0, tsmWM_Rewritable = 1, tsmWM_WriteOnce = 2
     }
 
     //MediaTypes
@@ -31,11 +45,71 @@
     {
         /// <summary>
         /// The numbers skip 6 and 21 to 23, which is why each value is set explicitly; casting one
-        /// of those integers yields an unnamed value rather than an error.
+        /// of those integers yields an unnamed value rather than an error. A new media type also
+        /// needs an entry in both methods of tsmMediaTypeLookup.
         /// </summary>
         tsmMT_Unspecified = 0,  tsmMT_HD = 1,  tsmMT_NAS = 2, tsmMT_CD_R = 3, tsmMT_CD_RW = 4, tsmMT_DVD_MINUS_R = 5, tsmMT_DVD_MINUS_RW = 7,  tsmMT_DVD_PLUS_R = 8, tsmMT_DVD_PLUS_R_DL = 9, tsmMT_DVD_PLUS_RW = 10, 
         tsmMT_DVD_PLUS_RW_DL = 11, tsmMT_DVD_RAM = 12, tsmMT_MO_WO = 13, tsmMT_MO_RW = 14, tsmMT_UDO1_WO = 15, tsmMT_UDO1_RW = 16, tsmMT_UDO2_WO = 17, tsmMT_UDO2_RW = 18, tsmMT_BD_R= 19, 
         tsmMT_BD_RE = 20, tsmMT_LTO2 = 24, tsmMT_LTO3 = 25, tsmMT_LTO4 = 26, tsmMT_LTO5 = 27, tsmMT_LTO6 = 28
+    }
+
+    //MediaTypeLookup
+    public static class tsmMediaTypeLookup
+    {
+        /// <summary>
+        /// Tells the family of a media type. The types are listed one by one because their numbers
+        /// have gaps; a value without a name gives tsmMF_Unspecified.
+        /// </summary>
+        public static tsmMediaFamily FamilyOf(tsmMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case tsmMediaType.tsmMT_HD: case tsmMediaType.tsmMT_NAS:
+                    return tsmMediaFamily.tsmMF_HD_NAS;
+                case tsmMediaType.tsmMT_CD_R: case tsmMediaType.tsmMT_CD_RW:
+                case tsmMediaType.tsmMT_DVD_MINUS_R: case tsmMediaType.tsmMT_DVD_MINUS_RW:
+                case tsmMediaType.tsmMT_DVD_PLUS_R: case tsmMediaType.tsmMT_DVD_PLUS_R_DL:
+                case tsmMediaType.tsmMT_DVD_PLUS_RW: case tsmMediaType.tsmMT_DVD_PLUS_RW_DL:
+                case tsmMediaType.tsmMT_DVD_RAM:
+                case tsmMediaType.tsmMT_MO_WO: case tsmMediaType.tsmMT_MO_RW:
+                case tsmMediaType.tsmMT_UDO1_WO: case tsmMediaType.tsmMT_UDO1_RW:
+                case tsmMediaType.tsmMT_UDO2_WO: case tsmMediaType.tsmMT_UDO2_RW:
+                case tsmMediaType.tsmMT_BD_R: case tsmMediaType.tsmMT_BD_RE:
+                    return tsmMediaFamily.tsmMF_Optical;
+                case tsmMediaType.tsmMT_LTO2: case tsmMediaType.tsmMT_LTO3:
+                case tsmMediaType.tsmMT_LTO4: case tsmMediaType.tsmMT_LTO5:
+                case tsmMediaType.tsmMT_LTO6:
+                    return tsmMediaFamily.tsmMF_Tape;
+                default:
+                    return tsmMediaFamily.tsmMF_Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a media type can be rewritten. The tape types name only the generation,
+        /// which also exists as write-once cartridges, so they give tsmWM_Unspecified, as does a
+        /// value without a name.
+        /// </summary>
+        public static tsmMediaWriteMode WriteModeOf(tsmMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case tsmMediaType.tsmMT_CD_R: case tsmMediaType.tsmMT_DVD_MINUS_R:
+                case tsmMediaType.tsmMT_DVD_PLUS_R: case tsmMediaType.tsmMT_DVD_PLUS_R_DL:
+                case tsmMediaType.tsmMT_MO_WO: case tsmMediaType.tsmMT_UDO1_WO:
+                case tsmMediaType.tsmMT_UDO2_WO: case tsmMediaType.tsmMT_BD_R:
+                    return tsmMediaWriteMode.tsmWM_WriteOnce;
+                case tsmMediaType.tsmMT_HD: case tsmMediaType.tsmMT_NAS:
+                case tsmMediaType.tsmMT_CD_RW: case tsmMediaType.tsmMT_DVD_MINUS_RW:
+                case tsmMediaType.tsmMT_DVD_PLUS_RW: case tsmMediaType.tsmMT_DVD_PLUS_RW_DL:
+                case tsmMediaType.tsmMT_DVD_RAM: case tsmMediaType.tsmMT_MO_RW:
+                case tsmMediaType.tsmMT_UDO1_RW: case tsmMediaType.tsmMT_UDO2_RW:
+                case tsmMediaType.tsmMT_BD_RE:
+                    return tsmMediaWriteMode.tsmWM_Rewritable;
+                default:
+                    return tsmMediaWriteMode.tsmWM_Unspecified;
+            }
+        }
     }
 
     //ModuleInfo
